The output about database mocking leaves users guessing. When setting up recording or playback fails, the warning never says which web folder was involved, and the playback one joins its text directly to the error detail. Playback setup says nothing at all for an unsupported generator. After a recording, "no activity" reads the same whether the statement count was missing, empty, unreadable or zero, and a missing data file is reported as a bare path. Make these texts name the test, folder or file and the reason, including on success. Existing translated messages, return values and exception types should stay.

The trouble here is one of wording, not of mechanics. Each of these places already knows what went wrong, or has the facts in hand, and then tells the user less than it knows. Someone who runs a test with mocking on sees only the output window, so whatever is left out there has to be dug up by hand from the web folder.

In the recording setup, the catch block clears webDir and devConfigFilePath and then prints ErrorConfiguringRecordingMode, a space and the exception message. The folder the code was working in is gone by the time the text is built. The most likely failure is a web folder that does not exist, because the flag file is created there first, and the raw system message says only that part of a path could not be found.

In the playback setup, the same kind of warning is built as ErrorConfiguringPlayMode + ex.Message, with nothing in between. If that text ends without a blank, a prefix such as "Play mode failed" and a detail of "Access denied" come out as "Play mode failedAccess denied". The recording line puts a space in, so the two cannot both be right unless the two resource texts happen to end differently.

I do not want to depend on how those texts end. A small helper, BuildSetUpFailureText, trims the end of the prefix and adds exactly one space, so the result is the same whether or not the resource carries a trailing blank. Both catch blocks use it, which keeps the two warnings from drifting apart again. I could simply add a space to the playback line, but that risks a double blank and still leaves the folder out.

The helper then adds the folder in parentheses. Parentheses suit this because exception messages may or may not end in a full stop, and a second sentence would read badly after one that does not. If the folder is missing, the text says so and suggests that the application may not have been generated yet. It says "may" on purpose: a wrong KB location gives the same symptom.

Recording needs its own local for the folder. webDir is a ref parameter, so before the assignment it holds whatever the caller passed in, and if model.Environment throws, printing webDir would blame a folder from an earlier call. So webFolder starts empty, is set together with webDir, and the helper leaves the parentheses out when it is still empty. In playback, webDir is an ordinary local, so declaring it just before the try is enough.

As an example, take a web folder of C:\KBs\Shop\NetModel\web that does not exist. At present the recording warning is the prefix, a space and the system message about the path. With the new text the same line continues with "(web folder C:\KBs\Shop\NetModel\web does not exist; the application may not have been generated yet)". If the folder is there and the config copy fails instead, the ending is "(web folder: C:\KBs\Shop\NetModel\web)".

The unsupported generator in playback is the one silent case: the branch empties the path and returns false. I report it with Messages.GeneratorTypeNotSupportedForDataMocking, which takes the generator name and is already translated, so no new text is needed. I make it a warning because the return value already carries the outcome and I do not want the output level to alter how a run is judged. It is worth checking that callers do not print their own line for that false, since the user would then see two.

After a recording, the count file is parsed straight from File.ReadAllText and the text is thrown away, along with the result of int.TryParse. Every road to a count that is not positive therefore ends in the same NoDBActivity line. Worse, the count file is deleted right after reading, so the user cannot even open it to see what it held. Keeping the text in countText is what makes a proper explanation possible, with null standing for no file at all.

DescribeNoActivity turns that into one of four sentences. No file gives the expected path and a hint that the application may not have run in recording mode. A blank file is called empty. Text that is not an int is quoted, and anything else is reported as the number it holds. Today a count file of "0" and one of "99999999999" both print only NoDBActivity, since the second overflows and leaves numSent at 0. With the new text the first adds that the application reported 0 statement(s), and the second adds that '99999999999' could not be read as a number.

I keep NoDBActivity as the first line and put the explanation under it. The message is translated and takes no arguments, so it cannot name a test itself, and replacing it would take a localized line away from users. The new sentences live as constants in this class and are in English only. Moving them into the translated resources would be a good follow-up, but it means touching every language at once, and the UntranslatedMsgs usage shows that untranslated output is already accepted here.

When the count is positive but the data file is absent, the code throws new FileNotFoundException(mockDataFilePath). That constructor takes a message, so the user sees a path with no word about what is wrong with it, and FileName stays unset. I use the overload with both a message and a file name: for a count of 12 the text says that the test recorded 12 statement(s) but its mock data file was not found, followed by the path. The type stays the same, so catch clauses keep working; only code that treats Message as a path would notice, which is improbable but worth a search.

The successful case gets one line as well, naming the test and the data file. The existing sentence receives only the number, so in a run of several tests it is hard to tell which count belongs to which test. I print the new line after the existence check and before SaveMockFile, because at that point the file is known to be there. It makes no claim about the KB, since the save has not happened yet.

Tests should pin down the four explanations through ProcessMockResults with a temporary folder: no count file, an empty one, "abc" and "0", each returning null with NoDBActivity first. A count of "12" without a data file should throw with FileName set to the expected path. For the setup methods, a missing web folder should give a warning that names it, and an unsupported generator in playback should give one warning and still return false with an empty path.

@@ -41,6 +41,25 @@
         const string NetFileName = "Evvidex.GXtest.Mock.dll";
         const string JavaFileName = "Evvidex.GXtest.Mock.jar";
 
+        // Output texts that complete the translated messages with the test, folder or file involved.
+
+        // {0} web folder
+        const string WebFolderText = "(web folder: {0})";
+        // {0} web folder
+        const string MissingWebFolderText = "(web folder {0} does not exist; the application may not have been generated yet)";
+        // {0} test name, {1} count file path
+        const string MissingCountText = "No statement count was found for test '{0}' at {1}; the application may not have run in recording mode.";
+        // {0} test name, {1} count file path
+        const string EmptyCountText = "The statement count file of test '{0}' was empty: {1}";
+        // {0} test name, {1} text found, {2} count file path
+        const string UnreadableCountText = "The statement count of test '{0}' could not be read as a number: '{1}' in {2}";
+        // {0} test name, {1} count
+        const string CountWithoutActivityText = "For test '{0}' the application reported {1} statement(s).";
+        // {0} test name, {1} mock data file path
+        const string RecordedMockDataText = "Mock data of test '{0}' was recorded in {1}";
+        // {0} test name, {1} count, {2} mock data file path
+        const string MissingMockDataText = "Test '{0}' recorded {1} statement(s), but its mock data file was not found: {2}";
+
         /// <summary>
         /// On success webDir and devConfigFilePath are set for the caller to pass on later; on an
         /// unsupported generator or any exception both come back empty and the method returns
@@ -48,12 +67,16 @@
         /// </summary>
         public static bool SetUpRecordingMode(KBModel model, ref string webDir, ref string devConfigFilePath)
         {
+            // Kept apart from webDir for the failure text: webDir is cleared on failure, and until
+            // it is assigned it still holds whatever the caller passed in.
+            var webFolder = string.Empty;
             try
             {
                 var env = model.Environment;
                 var targetPath = env.TargetModel.TargetPath;
                 // The web folder is the KB location, then the target model path, then "web".
-                webDir = Path.Combine(model.KB.Location, targetPath, "web");
+                webFolder = Path.Combine(model.KB.Location, targetPath, "web");
+                webDir = webFolder;
                 // create mock record indicator file
                 File.Create(Path.Combine(webDir, Constants.MockRecFlagFileName)).Close();
 
@@ -86,21 +109,23 @@
             {
                 webDir = string.Empty;
                 devConfigFilePath = string.Empty;
-                ConsoleLog.AddWarningMessage(UntranslatedMsgs.ErrorConfiguringRecordingMode + " " + ex.Message, "");
+                ConsoleLog.AddWarningMessage(BuildSetUpFailureText(UntranslatedMsgs.ErrorConfiguringRecordingMode, webFolder, ex), "");
                 ExceptionManager.LogException(ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Mirrors recording setup but removes the flag file instead of creating it, and returns
-        /// false without logging for an unsupported generator.
+        /// Mirrors recording setup but removes the flag file instead of creating it. For an
+        /// unsupported generator it warns the user, naming the generator, and returns false.
         /// </summary>
         internal static bool SetUpPlayMode(string kbLocation, string targetModelPath, GeneratorType generatorType, out string devConfigFilePath)
         {
+            // Declared outside the try block so that the failure text can name the folder.
+            var webDir = string.Empty;
             try
             {
-                var webDir = Path.Combine(kbLocation, targetModelPath, "web");
+                webDir = Path.Combine(kbLocation, targetModelPath, "web");
                 // Deleting the flag left by an earlier recording run takes the application out of
                 // recording mode.
                 if (File.Exists(Path.Combine(webDir, Constants.MockRecFlagFileName)))
@@ -120,6 +145,8 @@
                 {
                     webDir = string.Empty;
                     devConfigFilePath = string.Empty;
+                    // Only a warning: the caller learns the outcome from the return value.
+                    ConsoleLog.AddWarningMessage(string.Format(Messages.GeneratorTypeNotSupportedForDataMocking, generatorType.ToString()), "");
                     return false;
                 }
                 return true;
@@ -127,7 +154,7 @@
             catch (Exception ex)
             {
                 devConfigFilePath = string.Empty;
-                ConsoleLog.AddWarningMessage(UntranslatedMsgs.ErrorConfiguringPlayMode + ex.Message, "");
+                ConsoleLog.AddWarningMessage(BuildSetUpFailureText(UntranslatedMsgs.ErrorConfiguringPlayMode, webDir, ex), "");
                 ExceptionManager.LogException(ex);
                 return false;
             }
@@ -195,14 +222,17 @@
         {
             mockDataFilePath = null;
             int numSent = 0;
+            // Stays null when there is no count file.
+            string countText = null;
             // evaluate generated sql commands count
             var countFilePath = Path.Combine(webDir, Constants.MockCountFileName);
             if (File.Exists(countFilePath))
             {
                 // Unparsable text leaves numSent at 0, so for example a count file holding "12"
                 // gives 12 but an empty file counts as no activity; the count file is deleted
-                // either way.
-                int.TryParse(File.ReadAllText(countFilePath), out numSent);
+                // either way, so its text is kept to explain a recording without activity.
+                countText = File.ReadAllText(countFilePath);
+                int.TryParse(countText, out numSent);
                 File.Delete(countFilePath);
             }
 
@@ -214,16 +244,60 @@
                 // saving an empty mock.
                 if (!File.Exists(mockDataFilePath))
                 {
-                    throw new FileNotFoundException(mockDataFilePath);
-                }
-
+                    throw new FileNotFoundException(string.Format(MissingMockDataText, testName, numSent, mockDataFilePath), mockDataFilePath);
+                }
+
+                CommonServices.Output.AddLine(string.Format(RecordedMockDataText, testName, mockDataFilePath));
                 return MockHelper.SaveMockFile(model, testName, mockDataFilePath);
             }
             else
             {
                 CommonServices.Output.AddWarningLine(Messages.NoDBActivity);
+                CommonServices.Output.AddWarningLine(DescribeNoActivity(testName, countFilePath, countText));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Joins the message prefix and the exception message with exactly one space, whether or
+        /// not the prefix ends in one, and appends the web folder. The folder is left out when it
+        /// is empty, that is, when setup failed before it was worked out.
+        /// </summary>
+        private static string BuildSetUpFailureText(string prefix, string webFolder, Exception ex)
+        {
+            var text = prefix.TrimEnd() + " " + ex.Message;
+            if (string.IsNullOrEmpty(webFolder))
+            {
+                return text;
+            }
+
+            var folderText = Directory.Exists(webFolder) ? WebFolderText : MissingWebFolderText;
+            return text + " " + string.Format(folderText, webFolder);
+        }
+
+        /// <summary>
+        /// Tells the user why a recording counts as having no database activity: the count file
+        /// was missing (countText is null), empty, not a number, or held no positive count.
+        /// </summary>
+        private static string DescribeNoActivity(string testName, string countFilePath, string countText)
+        {
+            if (countText == null)
+            {
+                return string.Format(MissingCountText, testName, countFilePath);
+            }
+
+            if (string.IsNullOrWhiteSpace(countText))
+            {
+                return string.Format(EmptyCountText, testName, countFilePath);
+            }
+
+            int count;
+            if (!int.TryParse(countText, out count))
+            {
+                return string.Format(UnreadableCountText, testName, countText.Trim(), countFilePath);
+            }
+
+            return string.Format(CountWithoutActivityText, testName, count);
         }
 
 	}
